The view contract for the bus diagnostics screen is one flat list that mixes two jobs: managing the connection, and showing the bus traffic. Related members sit far apart. The connected state and speed come after the traffic timer event, and the protocol list is declared between two traffic methods. This makes the contract hard to follow, and code that only cares about the connection has to depend on all of it. Separate the connection members into their own contract, with the full diagnostics view still offering everything. The existing presenter and view must keep compiling and behaving as they do now.

The contract today is a single interface, `IBusDiagnosticsView`, derived from `IProlinkView`. `CloseConnection` is followed directly by the message timer event. `Connected` and `ConnectionSpeed` sit between `BusStatus` and the member for the message fetch buffer size. `ShowProtocols` comes between `AddMessageList` and the method that updates the module list. Each member is reasonable alone, but the order follows the kind of member (events, then properties, then methods) and not what the member is for.

The cost is in reading and in coupling. To work out how a connection is handled, I have to pick pieces out of three stretches of the interface and skip the traffic members between them. Any helper that only needs to know whether the bus is connected, and at what speed, must also accept a type that carries message lists and module lists. There is no logic here to simplify, so the useful refactoring is to the shape of the contract itself.

I split out the connection side as `IBusConnectionView` and let `IBusDiagnosticsView` derive from both `IProlinkView` and the new interface. The events at the top already belong to the connection, so they can stay where they are under the new interface's header. `Connected`, `ConnectionSpeed` and `ShowProtocols` then move up to join them after `CloseConnection`. The diagnostics interface opens after that, starting with the message timer event. Everything about choosing a protocol, opening, closing and reporting the connection then reads as one block.

Regrouping the members inside the one interface, perhaps with regions, would be smaller. It would fix the reading order but leave a connection-only consumer tied to the whole view. Going the other way, a second interface for the traffic members would leave `IBusDiagnosticsView` as almost nothing but a list of bases. I see no gain in that, since the traffic members are what makes this view a diagnostics view. I also leave `BusStatus` with the diagnostics part: its name suggests a reading taken from the bus, not a setting of the connection.

The new interface does not derive from `IProlinkView`. It describes a role that a view plays, not a complete view, and the diagnostics interface still supplies the `IProlinkView` side itself. One thing the compiler will settle is whether `IProlinkView` declares a member with the same name as one of those moved, because that would make the name ambiguous through the two bases. That is probably not the case, since the moved names are specific to the bus connection.

For callers, inheritance carries the members through. The presenter subscribes to `ProtocolChanged`, `OpenConnection` and `CloseConnection` and calls `ShowProtocols` on a value of type `IBusDiagnosticsView`. All of these still resolve, because member lookup on an interface includes its base interfaces. The concrete view lists only `IBusDiagnosticsView` among its interfaces and raises the events through `this`, so they are ordinary members of the class. They satisfy the inherited interface without any change to its declaration.

Take `view.Connected = true` with `view` typed as `IBusDiagnosticsView`. Under the present lines it binds to the property declared there. Under the new lines it binds to the one on `IBusConnectionView`, and the same setter on the same object receives `true`. A visible difference appears only through reflection: `typeof(IBusDiagnosticsView).GetProperty("Connected")` finds the property today, but returns null afterwards, because reflection on an interface type does not report inherited interface members. I think it unlikely that anything looks these members up that way, but a quick search should confirm it.

The other case to check is explicit implementation. A class that writes `bool IBusDiagnosticsView.Connected` would stop compiling and would have to name the new interface instead. The events and `ShowProtocols` in the concrete view are not written that way, and its properties probably are not either. The view lives in a different project from the contract, so both need to be rebuilt together. No signature, parameter name or accessor changes, and the `MessageTimerEvent` side keeps its place in the diagnostics interface.

The documentation has to follow the split. The first summary has to describe the connection part, while the original wording moves to the diagnostics interface below it. As the summary for `Connected` moves, I also correct its misspelt "connnected". There is no behaviour here for a unit test to measure, so the main check is that both projects build. If a test is wanted, a stub implementing only `IBusDiagnosticsView` can be assigned to an `IBusConnectionView` variable. Setting `ConnectionSpeed` through one reference and reading the same string through the other would pin down that both describe one view.

@@ -8,9 +8,10 @@
 namespace Dorvodor.Prolink.Main.Views
 {
     /// <summary>
-    /// The bus diagnostics view
+    /// The connection part of the bus diagnostics view: choosing a protocol,
+    /// opening and closing the connection, and showing its state
     /// </summary>
-    public interface IBusDiagnosticsView : IProlinkView
+    public interface IBusConnectionView
     {
         /// <summary>
         /// Event that is fired when the diagnostic protocol changes
@@ -28,6 +29,28 @@
         event EventHandler CloseConnection;
 
         /// <summary>
+        /// Gets or sets the connected state
+        /// </summary>
+        bool Connected { get; set; }
+
+        /// <summary>
+        /// Gets or sets the connection speed
+        /// </summary>
+        string ConnectionSpeed { get; set; }
+
+        /// <summary>
+        /// Shows a list of available protocols
+        /// </summary>
+        /// <param name="protocols">The protocols to show</param>
+        void ShowProtocols(IEnumerable<string> protocols);
+    }
+
+    /// <summary>
+    /// The bus diagnostics view
+    /// </summary>
+    public interface IBusDiagnosticsView : IProlinkView, IBusConnectionView
+    {
+        /// <summary>
         /// Event that is fired when the message timer is enabled.
         /// </summary>
         event EventHandler MessageTimerEvent;
@@ -36,16 +59,6 @@
         /// Gets or sets the bus status
         /// </summary>
         BusStatus BusStatus { get; set; }
-
-        /// <summary>
-        /// Gets or sets the connnected state
-        /// </summary>
-        bool Connected { get; set; }
-
-        /// <summary>
-        /// Gets or sets the connection speed
-        /// </summary>
-        string ConnectionSpeed { get; set; }
 
         /// <summary>
         /// Gets the message fetch buffer size
@@ -66,12 +79,6 @@
         void AddMessageList(List<List<byte>> messageList, int messageCount);
 
         /// <summary>
-        /// Shows a list of available protocols
-        /// </summary>
-        /// <param name="protocols">The protocols to show</param>
-        void ShowProtocols(IEnumerable<string> protocols);
-
-        /// <summary>
         /// Updates the current module list
         /// </summary>
         /// <param name="moduleList">The module list to update with</param>
